When a situation or pitcher line is built from up to three entries, the two-space separator is attached to each slot's position, not placed between entries that really hold text. A missing first entry leaves the line starting with two spaces. A pitcher record type that produces no text leaves a line made only of spaces. These lines look misaligned in the list, and they are not really empty, so they are not true spacers either. Separators should appear only between entries that actually have text. A line with no usable entries should end up truly empty.

Each of the two entry-line overloads of `Apply` builds its text the same way. It starts from `string.Empty` and appends the first entry as it is. For the second and third slots it appends `"  "` plus the entry, but only when that slot's argument is not null. So the separator belongs to the slot position, not to the gap between two real entries. The comment above the situation version already admits the result: a null first info with a non-null second one gives text that starts with two spaces.

The pitcher version has a second weakness on top of that. Its private `GetRecord(PitcherRecord.Type, PitcherRecord)` only produces text for `PitcherRecord.Type.PStrikeOut`. Every other type returns `string.Empty`. The record itself is still non-null, though, so the null checks in `Apply` still add `"  "` for the second and third records. The comment on that switch says it plainly: such a line would hold only separators.

The cause is the same in both places. The decision to add a separator rests on whether the argument is null, when it should rest on whether the formatted entry has any text, and on whether an earlier entry was actually written. Null checks on the arguments are not enough, because an entry can be non-null and still format to nothing.

A worked example shows the gap. Take situation infos null, B, C, where B and C format to "B" and "C". The first slot adds nothing, the second adds "  B", and the third adds "  C", so the label reads "  B  C" with two leading spaces. For a pitcher line with a type other than `PStrikeOut` and three non-null records, the first record adds "" and the second and third each add "  ". The label reads four spaces. After the change, the first case gives "B  C" and the second gives an empty string.

I want to fix this in one place, because the two overloads share the joining rule. I will give both the same small path. Each slot's formatted text goes through a helper, `AddEntry`. It keeps the text only when `string.IsNullOrEmpty` is false. Then a second helper, `ApplyEntries`, joins what is left with `string.Join` and a separator constant and writes it to the label. Separators then exist only between kept entries, so they can never lead, trail or double up. The null checks on the arguments stay where they are, since `GetRecord` dereferences `info` and `record`. A null argument simply yields `string.Empty`, which `AddEntry` drops like any other empty text.

I looked at a narrower fix: add the separator only when `record` is already non-empty before appending. That works for the situation path. But it still needs each slot's text computed first and tested for emptiness, so it ends up as the same logic written out three times in each of two methods. Collecting into a `List<string>` and joining once is clearer. It also keeps the rule in one spot, so the two overloads cannot drift apart again.

The separator itself moves into a private constant, `ENTRY_SEPARATOR`, with the same two-space value. Today the literal `"  "` appears four times across the two methods. Giving it one name makes it obvious that both line kinds use the same spacing, and it keeps the spacing exactly as it is now. The constant is private, so nothing outside the class depends on it.

`string.Join` with a `string[]` is the long-standing overload that every .NET profile Unity targets has. Calling `ToArray()` on the list avoids relying on the `IEnumerable<string>` overload. The list needs `System.Collections.Generic`, so that import goes at the top beside `UnityEngine` and `Manage`. The list is created with capacity three, because there are never more than three slots.

Neither overload changes how it starts. Both still call `ClearLabel()` first, so a line that previously showed a heading still drops back to `Color_07`. That matters because these items are probably reused as the list scrolls. The final write still goes through `UIUtil.SetLabel(label_Value, ...)` without a color, just as before. When every slot is null or empty, the joined string is `string.Empty`. The label then gets the same empty text it got before when all three arguments were null, so that case behaves exactly as today.

Cases that already produced clean text do not change. Infos A, B and null still give "A  B". Infos A, null and C still give "A  C", because before the change the missing middle slot added nothing and the third added "  C". Three present infos still give "A  B  C". The order of entries is kept, because `AddEntry` is called in slot order and `string.Join` keeps list order. The difference is limited to lines where a leading slot is null or where a slot formats to empty text, which is exactly what this fix is for.

Several comments become false and need rewriting. The file header says entries are "joined by two spaces" and should now say that only entries with text are joined. The comment in the situation `Apply` describes the leading-spaces case as current behaviour and needs new examples: null, B gives "B", and null, B, C gives "B  C". The comment on the pitcher `GetRecord` switch should say that an empty result is now left out, so such a line stays empty rather than holding only separators.

The public surface stays the same. `Apply(string)`, `Apply(Match.GameSituationInfo, Match.GameSituationInfo, Match.GameSituationInfo)` and `Apply(PitcherRecord.Type, PitcherRecord, PitcherRecord, PitcherRecord)` keep their signatures. The list view calls exactly these three forms: for headings, for the empty spacer, and for the two entry-line kinds. All of them compile unchanged. The heading and spacer path, `Apply(string)`, is not touched at all.

One edge worth noting is `GetPlayerName`. It returns an empty name for an unknown id, but the format call still wraps that name with the inning or count. So such an entry is probably not empty text, and it will still be kept. That matches today's output for that entry, and deciding whether to hide entries for unknown players is a separate question. I am also relying on `Manage.Utility.GetStringFormat` to return text. If it ever returned null, `string.IsNullOrEmpty` would drop the entry rather than let a null into the join.

A test should pin down several cases. For the situation path: null, B, C gives "B  C"; A, null, C gives "A  C"; all three null gives an empty label. For the pitcher path: a non-`PStrikeOut` type with three records gives an empty label, not spaces. With `PStrikeOut` and records 1 and 3 present, the result should be the two formatted strings joined by exactly two spaces. A final check is that a line used first for a heading and then for entries ends with the entry text and `Color_07`, which confirms that `ClearLabel` still runs first.

@@ -1,9 +1,11 @@
 /*
  * Renders one line of the situation text list: a heading, a blank spacer, or up to three entries
- * joined by two spaces. Headings and spacers use the string overload, which picks the format and
+ * joined by two spaces. Only entries that produce text are joined, so a separator never leads,
+ * trails or doubles up. Headings and spacers use the string overload, which picks the format and
  * color by whether the text is empty. Entry lines come from situation infos or pitcher records,
  * and each entry is formatted with the player's name looked up by id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Manage;
 
@@ -15,6 +17,9 @@
 {
     [SerializeField]
     private UILabel label_Value = null;
+
+    // Text placed between two entries of one line.
+    private const string ENTRY_SEPARATOR = "  ";
 
     public override void Init()
     {
@@ -40,15 +45,16 @@
         // heading from keeping the heading color.
         ClearLabel();
 
-        string record = string.Empty;
-        // Null infos are skipped, and the two-space separator goes only before the second and
-        // third entries. For example, infos A, B and null give "A  B", while a null first info
-        // with a non-null second gives text that starts with two spaces.
-        record += (null != info_1) ? GetRecord(info_1) : string.Empty;
-        record += (null != info_2) ? "  " + GetRecord(info_2) : string.Empty;
-        record += (null != info_3) ? "  " + GetRecord(info_3) : string.Empty;
+        // Null infos and infos that format to no text are left out, and the two-space separator
+        // goes only between two entries that hold text. For example, infos A, B and null give
+        // "A  B", a null first info with a non-null second gives "B" with no leading spaces, and
+        // null, B and C give "B  C".
+        List<string> entries = new List<string>(3);
+        AddEntry(entries, (null != info_1) ? GetRecord(info_1) : string.Empty);
+        AddEntry(entries, (null != info_2) ? GetRecord(info_2) : string.Empty);
+        AddEntry(entries, (null != info_3) ? GetRecord(info_3) : string.Empty);
 
-        UIUtil.SetLabel(label_Value, record);
+        ApplyEntries(entries);
     }
 
     private string GetRecord(Match.GameSituationInfo info)
@@ -85,20 +91,22 @@
     {
         ClearLabel();
 
-        string record = string.Empty;
-        record += (null != record_1) ? GetRecord(type, record_1) : string.Empty;
-        record += (null != record_2) ? "  " + GetRecord(type, record_2) : string.Empty;
-        record += (null != record_3) ? "  " + GetRecord(type, record_3) : string.Empty;
+        // Null records and records whose type formats to no text are left out, so the separator
+        // only stands between entries that hold text.
+        List<string> entries = new List<string>(3);
+        AddEntry(entries, (null != record_1) ? GetRecord(type, record_1) : string.Empty);
+        AddEntry(entries, (null != record_2) ? GetRecord(type, record_2) : string.Empty);
+        AddEntry(entries, (null != record_3) ? GetRecord(type, record_3) : string.Empty);
 
-        UIUtil.SetLabel(label_Value, record);
+        ApplyEntries(entries);
     }
 
     private string GetRecord(PitcherRecord.Type type, PitcherRecord record)
     {
         string record_str = string.Empty;
 
-        // Only PStrikeOut produces text. Any other type returns an empty string, so its line would
-        // hold only separators.
+        // Only PStrikeOut produces text. Any other type returns an empty string, which Apply leaves
+        // out of the line, so a line of such records stays empty instead of holding separators.
         switch (type)
         {
             case PitcherRecord.Type.PStrikeOut:
@@ -116,6 +124,20 @@
         UIUtil.SetLabel(label_Value, string.Empty, CustomColor.Color_07);
     }
 
+    private void AddEntry(List<string> entries, string entry)
+    {
+        // Only entries with text take part in the line, so no separator is written for them.
+        if (!string.IsNullOrEmpty(entry))
+            entries.Add(entry);
+    }
+
+    private void ApplyEntries(List<string> entries)
+    {
+        // With no entries the joined text is empty, so the label keeps the empty text left by
+        // ClearLabel.
+        UIUtil.SetLabel(label_Value, string.Join(ENTRY_SEPARATOR, entries.ToArray()));
+    }
+
     private string GetPlayerName(int playerID)
     {
         // An unknown id yields an empty name rather than null, so the format call still gets a
